Make giving a valve a new stock all or nothing. Today, if one end of the stock or its end treatment cannot be read, the call throws after the valve has already taken the stock and updated some of its pipe ends. Passing the same stock again then does nothing, so the valve stays half set up. A failed call should leave the valve as it was, and no regular end beyond the stock's own should remain after a successful one. The rules for the stock's end indices and handle are also repeated across the class; each should be stated once.

SetPipeValveStock does its work in an order that makes failure expensive. It assigns Stock first, then walks the end indices, and only inside that walk does it read stock.End1, stock.End2 or stock.End3 and the EndTreatment of each. Anything wrong with a later end therefore surfaces after the valve has already changed. The method has no way back from there, because the previous stock is gone and the earlier pipe ends already carry new references.

The guard at the top turns this from untidy into lasting. It returns early when Stock is set and Stock.Equals(stock) holds. After a failed call Stock already is the new stock, so a second call with the same object, once its data is complete, returns at once. The pipe ends that the first call never reached keep whatever they had, and nothing tells the caller so.

A concrete case: a fresh valve gets a two-end stock whose End2 has no EndTreatment. Under the present code Stock is assigned, end 0 is created and gets both ids, end 1 is created and added, and then reading stock.End2.EndTreatment.Id throws a null reference exception. The valve is left with Stock set and an end 1 whose StockConnectionEndId and EndTreatmentId were never assigned. Completing the stock and calling again hits the guard and changes nothing.

The same stock on a valve that already holds a good one of the same ValveType is arguably worse. End 0 then points at the new stock, end 1 still points at the old one, and Stock names the new one. The data layer writes a valve using valve.Stock, so a mixed valve like that could probably reach storage if someone swallows the exception and saves anyway.

The cure is to separate reading from changing. I want one step, ReadStockEnds, that collects the index, the connection end id and the end treatment id for every end the stock has, and I want it to finish before Stock is assigned. In the example above it throws on End2 while Stock is still null and pipeEnds is untouched. The second call, with the stock completed, finds Stock still null, passes the guard and sets up both ends.

I consider catching the failure and restoring the old state instead. That means remembering the previous stock, the previous ids of each end and which ends are new, and assigning Stock a second time, which goes through SetProperty and probably notifies listeners twice. Reading first needs none of that. The exception for a missing treatment also stays the natural one; it simply arrives earlier.

Loosening the guard is the other tempting route, so that an equal stock is applied again. I leave it alone. Its rule, that an equal stock or one of another ValveType is ignored, is something callers may rest on, and it is sound once a stock that counts as set has really had all its ends read. I do want the comment beside it to say that it depends on this, since the dependency is easy to break later.

The read step needs something to carry its results, and a small private class, StockEndReference, is enough: an index and two ids, all fixed at construction. It lets the walk over the ends lose its switch. Today that switch starts from two Guid.Empty values and fills them by index, which only works as long as the loop bound and the cases agree. With a list of references, the ends the stock has and the values they supply come from the same place.

The meaning of an index is also written twice, once in that switch and once in GetTransformAtRegularEndIdx, as bare 0, 1 and 2. I give the three indices names, End1Index, End2Index and End3Index, and use them in both. The transform lookup keeps its behaviour: index 2 still depends on Stock.HasEnd3, and any other index, negative ones included, still falls through to the exception.

I decide against putting the end transforms into StockEndReference as well. It would look neater, but asking where a port sits would then read the end treatments too, so a stock with a missing treatment would break a purely geometric question that works today. Sharing the index names gives the common rule without tying the two reads together.

The handle has a smaller version of the same repetition. HandlePosition and HandleVector each check Stock.HasHandle, throw the same ArgumentException and combine Stock.HandleTransform with TransformMatrix, differing only in taking Origin or ZAxis. One private method, GetPlacedHandleTransform, can own the check and the product. Both properties still compute on every read, so they keep following TransformMatrix, and a stock without a handle still throws the same message from either.

Removal of surplus ends needs care. Today the loop runs from numStockEnds to maxEndIdx and removes the first end found at each index. Going from three ends to two, that is 2 to 2, so end 2 goes. In the new form the last stock index is 1 and every regular end above it is removed, in index order, so end 2 goes again. The one difference is two ends sharing a surplus index: the present loop leaves one behind, and the new form removes both, which is what matching the stock means. A valve with no regular ends has nothing to remove either way.

Other details have to hold. The snapshot of existing ends must still be taken before new ones are added. Stock must still be assigned before a PipeRegularEnd is constructed, because that constructor receives the valve and may look at its stock; I would have to check before changing that order. Ends that already exist keep their identity and only have their two references updated. Loading a stored valve assigns Stock directly rather than through this method, so that path is unaffected.

Tests should pin the failure first: a stock with a missing End2 treatment must throw and leave Stock and the pipe ends as they were, both on a fresh valve and on one that already has a stock, and passing the completed stock must then fill every end. Beyond that I want a three-to-two change to drop only end 2 while ends 0 and 1 remain the same objects, a two-to-three change to add index 2, and the transforms at 0, 1, 2, 3 and -1 to behave as they do now. A stock without a handle should throw from both handle properties.

@@ -2,11 +2,13 @@
  * Models a pipe valve whose placement is one TransformMatrix, built from an end point, an end
  * direction and a rotation direction, while its ends and handle come from its valve stock. Each
  * public constructor attaches the valve to a system or a branch, applies the stock, then builds
- * the matrix. SetPipeValveStock keeps the regular pipe ends matched to the stock's two or three
- * ends. The handle and port transforms are computed on each read from stock transforms and
+ * the matrix. SetPipeValveStock reads all of the stock's two or three ends before it changes the
+ * valve, and then matches the regular pipe ends to them, so a stock that cannot be read in full
+ * leaves the valve as it was. The handle and port transforms are computed on each read from stock transforms and
  * TransformMatrix, so they follow any later call to SetOrientationProperties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using MideRo.DataLayer.Gen;
@@ -23,6 +25,13 @@
     public class PipeValve : PipeBase, IPipeValve, IPipeValveInternal, IPipeBaseInternal
     {
         private static readonly ILog Log = LogProvider.GetCurrentClassLogger();
+
+        // The EndIndex of the regular pipe end that belongs to each end of the stock. The port
+        // transforms and the stock references of the pipe ends both go by these.
+        private const int End1Index = 0;
+        private const int End2Index = 1;
+        private const int End3Index = 2;
+
         private IPipeValveStock stock;
 
         public Point3D EndPoint
@@ -50,35 +59,29 @@
 
         public Point3D HandlePosition
         {
-            get
-            {
-                if (Stock.HasHandle == false)
-                {
-                    throw new ArgumentException(ExceptionMessages.ValveStockNoHandle);
-                }
-
-                // The stock gives the handle transform relative to the valve, and combining it
-                // with TransformMatrix places it with the valve. The same applies to HandleVector,
-                // which takes the Z axis of the result.
-                Matrix3D pipeTransform = Stock.HandleTransform.PreMultiplyBy(TransformMatrix);
-
-                return pipeTransform.Origin;
-            }
+            get { return GetPlacedHandleTransform().Origin; }
         }
 
         public Vector3D HandleVector
         {
-            get
-            {
-                if (Stock.HasHandle == false)
-                {
-                    throw new ArgumentException(ExceptionMessages.ValveStockNoHandle);
-                }
-
-                Matrix3D pipeTransform = Stock.HandleTransform.PreMultiplyBy(TransformMatrix);
-
-                return pipeTransform.ZAxis;
-            }
+            get { return GetPlacedHandleTransform().ZAxis; }
+        }
+
+        /// <summary>
+        /// Returns the transform of the handle as placed with the valve. HandlePosition is its
+        /// origin and HandleVector its Z axis.
+        /// </summary>
+        /// <returns></returns>
+        private Matrix3D GetPlacedHandleTransform()
+        {
+            if (Stock.HasHandle == false)
+            {
+                throw new ArgumentException(ExceptionMessages.ValveStockNoHandle);
+            }
+
+            // The stock gives the handle transform relative to the valve, and combining it with
+            // TransformMatrix places it with the valve.
+            return Stock.HandleTransform.PreMultiplyBy(TransformMatrix);
         }
 
         public override IPipeStockBase PipeStockBase
@@ -263,11 +266,11 @@
             // end, and every other index, negative ones included, falls through to the exception.
             switch (index)
             {
-                case 0:
+                case End1Index:
                     return Stock.End1Transform.PreMultiplyBy(TransformMatrix);
-                case 1:
+                case End2Index:
                     return Stock.End2Transform.PreMultiplyBy(TransformMatrix);
-                case 2:
+                case End3Index:
                     if (Stock.HasEnd3)
                     {
                         return Stock.End3Transform.PreMultiplyBy(TransformMatrix);
@@ -279,80 +282,123 @@
         }
         
         /// <summary>
-        /// Sets up the PipeEnds on this part with the information in the passed in PipeValveStock
+        /// Sets up the PipeEnds on this part with the information in the passed in PipeValveStock.
+        /// If an end of the stock or its end treatment cannot be read, the call throws before it
+        /// changes Stock or any pipe end.
         /// </summary>
         /// <param name="stock"></param>
         public void SetPipeValveStock(IPipeValveStock stock)
         {
             // Once a stock is set, a new one is taken only if it differs from the current stock
             // and has the same ValveType. Otherwise the call returns without changing Stock or the
-            // ends.
+            // ends. This relies on Stock never being assigned before all of its ends were read,
+            // because an equal stock is not applied a second time.
             if ((Stock != null) && (Stock.Equals(stock) || !(Stock.ValveType.Equals(stock.ValveType))))
             {
                 return;
             }
 
+            // Everything the pipe ends need is read before the valve changes. If this throws,
+            // Stock and the pipe ends keep their previous state, and the same stock can be passed
+            // again once it is complete.
+            var stockEnds = ReadStockEnds(stock);
+
             Stock = stock;
 
             // This snapshot is taken before any ends are added, so the ends created below are not
-            // considered by the removal loop.
+            // considered when surplus ends are removed.
             var regPipeEnds = pipeEnds.OfType<IPipeRegularEndInternal>().ToList();
 
-            // remove all ends on the pipe that don't have a valid stock end
-            int numStockEnds = stock.HasEnd3 ? 3 : 2;
-
-            // This is the highest index among the existing regular ends, or 0 when there are none.
-            // It bounds the removal loop.
-            int maxEndIdx = regPipeEnds.Any() ? regPipeEnds.Max(e => e.EndIndex) : 0;
-
-            for (int i = 0; i < numStockEnds; i++)
-            {
-                var pipeEnd = regPipeEnds.FirstOrDefault(e => e.EndIndex == i);
-
-                if (pipeEnd == null)
-                {
-                    // Each stock end index that has no pipe end gets a new one with a fresh Id.
-                    pipeEnd = new PipeRegularEnd(Guid.NewGuid(), this, i);
-                    this.pipeEnds.Add(pipeEnd);
-                }
-
-                var stockConnectionEndId = Guid.Empty;
-                var endTreatmentId = Guid.Empty;
-
-                switch (i)
-                {
-                    case 0:
-                        stockConnectionEndId = stock.End1.Id;
-                        endTreatmentId = stock.End1.EndTreatment.Id;
-                        break;
-                    case 1:
-                        stockConnectionEndId = stock.End2.Id;
-                        endTreatmentId = stock.End2.EndTreatment.Id;
-                        break;
-                    case 2:
-                        stockConnectionEndId = stock.End3.Id;
-                        endTreatmentId = stock.End3.EndTreatment.Id;
-                        break;
-                }
-
-                // Existing ends keep their Id and connections. Only their stock end and end
-                // treatment references are updated to the new stock.
-                pipeEnd.StockConnectionEndId = stockConnectionEndId;
-                pipeEnd.EndTreatmentId = endTreatmentId;
-            }
-
-            // This removes ends whose index the new stock no longer has. For example, moving from
-            // a three-end stock (indices 0–2) to a two-end stock gives numStockEnds=2 and
-            // maxEndIdx=2, so end 2 is removed.
-            for (int i = numStockEnds; i <= maxEndIdx; i++)
-            {
-                var pipeEnd = regPipeEnds.FirstOrDefault(e => e.EndIndex == i);
-
-                if (pipeEnd != null)
-                {
-                    pipeEnds.Remove(pipeEnd);
-                }
-            }
+            foreach (var stockEnd in stockEnds)
+            {
+                ApplyStockEnd(regPipeEnds, stockEnd);
+            }
+
+            RemoveSurplusPipeEnds(regPipeEnds, stockEnds);
+        }
+
+        /// <summary>
+        /// Reads the references that the regular pipe ends take from the stock, one entry for each
+        /// stock end in index order. Nothing on the valve is changed here.
+        /// </summary>
+        /// <param name="stock"></param>
+        /// <returns></returns>
+        private static List<StockEndReference> ReadStockEnds(IPipeValveStock stock)
+        {
+            var stockEnds = new List<StockEndReference>
+            {
+                new StockEndReference(End1Index, stock.End1.Id, stock.End1.EndTreatment.Id),
+                new StockEndReference(End2Index, stock.End2.Id, stock.End2.EndTreatment.Id)
+            };
+
+            // The first two ends are always read, the third only when the stock has one.
+            if (stock.HasEnd3)
+            {
+                stockEnds.Add(new StockEndReference(End3Index, stock.End3.Id, stock.End3.EndTreatment.Id));
+            }
+
+            return stockEnds;
+        }
+
+        /// <summary>
+        /// Points the regular pipe end with the index of the stock end at that stock end, and
+        /// creates the pipe end first if the valve does not have it yet.
+        /// </summary>
+        /// <param name="regPipeEnds">Regular ends the valve had before the stock was applied.</param>
+        /// <param name="stockEnd"></param>
+        private void ApplyStockEnd(List<IPipeRegularEndInternal> regPipeEnds, StockEndReference stockEnd)
+        {
+            var pipeEnd = regPipeEnds.FirstOrDefault(e => e.EndIndex == stockEnd.Index);
+
+            if (pipeEnd == null)
+            {
+                // Each stock end index that has no pipe end gets a new one with a fresh Id.
+                pipeEnd = new PipeRegularEnd(Guid.NewGuid(), this, stockEnd.Index);
+                this.pipeEnds.Add(pipeEnd);
+            }
+
+            // Existing ends keep their Id and connections. Only their stock end and end treatment
+            // references are updated to the new stock.
+            pipeEnd.StockConnectionEndId = stockEnd.StockConnectionEndId;
+            pipeEnd.EndTreatmentId = stockEnd.EndTreatmentId;
+        }
+
+        /// <summary>
+        /// Removes the regular pipe ends whose index lies beyond the last end of the stock. For
+        /// example, moving from a three-end stock (indices 0–2) to a two-end stock gives a last
+        /// index of 1, so end 2 is removed.
+        /// </summary>
+        /// <param name="regPipeEnds">Regular ends the valve had before the stock was applied.</param>
+        /// <param name="stockEnds"></param>
+        private void RemoveSurplusPipeEnds(
+            List<IPipeRegularEndInternal> regPipeEnds,
+            List<StockEndReference> stockEnds)
+        {
+            int lastStockIndex = stockEnds.Max(e => e.Index);
+
+            foreach (var pipeEnd in regPipeEnds.Where(e => e.EndIndex > lastStockIndex).OrderBy(e => e.EndIndex))
+            {
+                pipeEnds.Remove(pipeEnd);
+            }
+        }
+
+        /// <summary>
+        /// What one end of a valve stock supplies to the regular pipe end with the same index.
+        /// </summary>
+        private sealed class StockEndReference
+        {
+            public StockEndReference(int index, Guid stockConnectionEndId, Guid endTreatmentId)
+            {
+                Index = index;
+                StockConnectionEndId = stockConnectionEndId;
+                EndTreatmentId = endTreatmentId;
+            }
+
+            public int Index { get; }
+
+            public Guid StockConnectionEndId { get; }
+
+            public Guid EndTreatmentId { get; }
         }
     }
 }
